Several update checks state an order of steps that they do not enforce. The startup rule says Velopack must run before WPF, yet it passes with the two calls swapped. The wait for the process to exit before the installer opens, the Velopack check, download and apply path, and the chunked upload session are likewise checked for presence only. Make each of these rules fail when its steps are out of order, and have an order failure say which step is missing or misplaced. Every fragment required today must stay required.

The startup rule promises more than it tests. Its message says that Main must run Velopack before starting WPF, but the condition is two Contains calls joined with &&, and Contains says nothing about position. The comment above it admits as much: only presence is checked, and the IndexOf pair in the service rule is named as the way this method enforces order. So the gap is known, and the means to close it is already in use a little further down.

Take an entry point whose text reads app.InitializeComponent(); followed by a space and then VelopackApp.Build().Run();. Under the present lines both fragments are found, the condition is true and the rule passes, although this is exactly what the message forbids. With an order check, the Velopack call is found at index 27 and InitializeComponent at index 0. Since 0 does not come after 27, the rule fails, and the failure names app.InitializeComponent(); as the step that does not follow the Velopack call.

The service rule has a milder form of the same problem. Its comment speaks of a PowerShell wait on the process id before Start-Process and of a check-download-apply path, but of everything in that rule only the partialPath pair compares positions. The wait loop and the launch are wanted in a particular sequence, because the installer should open only once the application has gone. The three Velopack calls are also a sequence in meaning. If someone rearranged either group, the fragments would all still be there and nothing would fail.

The publish script is the third case. Its rule, by its own message, asks for a fragmented upload, and that upload goes through a session which is started, appended to and finished. The order of those three endpoints is the substance of the protocol, so I want it stated as a rule of its own, next to the one that lists what the script must contain.

I could write more IndexOf comparisons in the && chains. For two steps that is tolerable, but three steps need two comparisons with the middle fragment repeated, and each fragment has to be spelled out again. There is also a trap in the bare comparison. When the earlier fragment is absent, IndexOf gives -1, which is smaller than any real position, so the pair alone would pass. That is why the present pair needs a separate Contains in front of it. I prefer one routine that treats absence as a fault in its own right, so that nobody has to remember the extra guard.

I split the work in two. FindStepOrderFaults takes a text and a list of steps and returns a list of fault descriptions, empty when all is well. AssertStepOrder hands the result to the existing Assert. Keeping the finder free of assertions lets me try it on small inline texts and look at what it reports, which I could not do comfortably if it went straight to Assert, since I would then have to provoke and catch a failure.

The comparison has to stay as strict as the present pair. That pair compares the first occurrence of each fragment and requires a strict less-than. A tempting alternative is to look for each step starting from where the previous one ended, which accepts any text that holds the steps in order somewhere. That would be looser: a text that moves the file first, then opens partialPath, then moves it again fails today and would pass under such a search. I therefore keep first occurrences, and I treat equal positions as a fault too.

Because equal positions count as a fault, the wording matters. Saying that one step appears before another would be wrong if one fragment were the beginning of the other and both matched at the same index. The description says that the step does not come after the previous one, which is true in both situations. An absent step gets a different description, that it was not found, so the person reading the failure knows whether to look for a rename or for a reordering.

An absent step should not disturb the comparison of the rest. When a step is missing, the finder records it and goes on with the last step that was found as the reference. For the steps abrir, validar, mover and the text "abrir; mover", abrir is at 0, validar is missing and mover is at 7. Mover still comes after abrir, so the only fault is that validar was not found. Reporting mover as well would send the reader after something that is not broken.

The inline samples pin these behaviours down. The correct order gives no faults. "abrir; mover; validar" puts mover at 7 and validar at 14, so mover is named as not following validar. "abrir; mover" gives the missing validar. The last sample, "mover; abrir; validar; mover", has a correct run inside it, but mover first occurs at 0, so it is still reported. That sample is what holds the first-occurrence strictness in place should somebody later swap in the more lenient search.

The partialPath pair moves out of the long condition into its own order rule with the same two fragments. No requirement is lost. The opening of partialPath still has to be present, because its absence is a fault; the move still has to be present, as it already must be today for the comparison to succeed; and the position test is the same. What does change is the message on failure: this case now says that the installer must be verified before it gets its final name, instead of the broad sentence covering the whole service. The other service fragments stay in the chain, including those that also take part in the new order rules.

The failure text is the visible difference for whoever runs the tests. When an order rule holds, AssertStepOrder passes the plain rule text to Assert. When it does not, the text is followed by a colon and the faults joined with semicolons. The startup rule keeps its Portuguese sentence as the beginning of the message, so anyone who searches for it still finds it.

This remains a check on text, not on execution. A first occurrence in a comment, or in a helper method placed higher up than the code that calls it, counts as the position. The startup pair most likely already sits in the right order, since its message states it, and the upload endpoints probably do as well. The three Velopack names are the likeliest to trip over such a layout, so I still have to check all the new sequences against the current sources. If one of them fails only because of a mention in a comment, a more specific fragment is the right answer, not a weaker comparison.

Three comments need to follow. The one above the startup rule says that only presence is checked and points to the IndexOf pair, and both statements stop being true. The one above the service rule opens with an explanation of that same pair, so it has to describe what is left in the chain and say where the order is checked. The overview at the top of the file describes every rule as a chain passed to Assert, and it needs a sentence on the rules that deal with the order of steps.

@@ -2,7 +2,9 @@
  * Checks source-level contracts by loading repository files as text and asserting that given
  * markup, SQL, PHP, script and C# fragments are present, absent or in a given order. Three static
  * methods share one pattern: read every file they need, run a chain of ordinal substring tests
- * joined with &&, and pass each result to Assert with a Portuguese message stating the rule. Only
+ * joined with &&, and pass each result to Assert with a Portuguese message stating the rule. Rules
+ * about the order of steps go through AssertStepOrder, which adds the missing or misplaced steps
+ * to that message. Only
  * the file picker contract builds real view-model objects, and only the auto-update contract calls
  * the manifest parser and version comparer directly, with inline manifests and version pairs. Each
  * method returns a completed task once all its assertions have run.
@@ -261,21 +263,30 @@
             && project.Contains("<ApplicationDefinition Remove=\"App.xaml\" />", StringComparison.Ordinal)
             && project.Contains("<Page Include=\"App.xaml\" />", StringComparison.Ordinal),
             "projeto deve usar Velopack com Main explícito e App.xaml como Page");
-        // Only presence is checked here, not that the Velopack call precedes InitializeComponent;
-        // the IndexOf pair in the service rule below is how this method enforces order.
-        Assert(program.Contains("VelopackApp.Build().Run();", StringComparison.Ordinal)
-            && program.Contains("app.InitializeComponent();", StringComparison.Ordinal),
-            "Main deve rodar Velopack antes de iniciar o WPF");
+        // The order check is tried on inline text first, so that a checker which accepts anything
+        // cannot let the order rules below pass unnoticed. The last sample holds a correct run
+        // after an early "mover" and must still fail, because first occurrences are compared.
+        var sampleSteps = new[] { "abrir", "validar", "mover" };
+        Assert(FindStepOrderFaults("abrir; validar; mover", sampleSteps).Count == 0
+            && string.Join("; ", FindStepOrderFaults("abrir; mover; validar", sampleSteps))
+                == "\"mover\" não vem depois de \"validar\""
+            && string.Join("; ", FindStepOrderFaults("abrir; mover", sampleSteps))
+                == "\"validar\" não foi encontrado"
+            && string.Join("; ", FindStepOrderFaults("mover; abrir; validar; mover", sampleSteps))
+                == "\"mover\" não vem depois de \"validar\"",
+            "a verificação de ordem deve apontar a etapa ausente ou fora de lugar");
+        // Both calls must be present, and the Velopack call must come first in the text.
+        AssertStepOrder(program, "Main deve rodar Velopack antes de iniciar o WPF",
+            "VelopackApp.Build().Run();",
+            "app.InitializeComponent();");
         Assert(app.Contains("internal static void Log", StringComparison.Ordinal)
             && main.Contains("_viewModel.CheckForUpdatesOnStartupAsync()", StringComparison.Ordinal)
             && main.Contains("UpdateInstallerReady", StringComparison.Ordinal),
             "checagem de update deve ser assíncrona no Loaded e logar sem travar a UI");
-        // The IndexOf pair is a text-order rule: opening partialPath for hashing must appear
-        // before the move to installerPath, so the digest is taken on the partial download before
-        // it gets its final name, and when the move line is not found IndexOf yields -1 and the
-        // rule fails. The other fragments require the SHA256 hash, the operation gate, the
-        // scheduled-installer flag, a PowerShell wait on the process id before Start-Process, the
-        // Velopack check-download-apply path and notices for disabled or postponed installs.
+        // The fragments require the SHA256 hash, the operation gate, the scheduled-installer flag,
+        // a PowerShell wait on the process id, Start-Process, the Velopack calls and notices for
+        // disabled or postponed installs. This rule covers presence only; the order of the steps
+        // is checked right after it.
         Assert(settings.Contains("AutoUpdateEnabled", StringComparison.Ordinal)
             && service.Contains("https://lorvimex.com.br/updates", StringComparison.Ordinal)
             && service.Contains("https://www.dropbox.com/scl/fi/", StringComparison.Ordinal)
@@ -290,9 +301,6 @@
             && service.Contains("UpdateOperationGate.WaitAsync", StringComparison.Ordinal)
             && service.Contains("_installerScheduled", StringComparison.Ordinal)
             && service.Contains("Guid.NewGuid():N", StringComparison.Ordinal)
-            && service.Contains("await using (var installerStream = File.OpenRead(partialPath))", StringComparison.Ordinal)
-            && service.IndexOf("await using (var installerStream = File.OpenRead(partialPath))", StringComparison.Ordinal)
-                < service.IndexOf("File.Move(partialPath, installerPath", StringComparison.Ordinal)
             && service.Contains("Process.Start(new ProcessStartInfo", StringComparison.Ordinal)
             && service.Contains("new UpdateManager(UpdateSourceUrl)", StringComparison.Ordinal)
             && service.Contains("CheckForUpdatesAsync", StringComparison.Ordinal)
@@ -304,6 +312,19 @@
             && service.Contains("instalação automática está desativada", StringComparison.Ordinal)
             && service.Contains("adiada pelo usuário", StringComparison.Ordinal),
             "serviço de update deve priorizar WiX validado, avisar com o toggle desligado e manter compatibilidade Velopack");
+        // Opening partialPath for hashing must come before the move to installerPath, so the
+        // digest is taken on the partial download before it gets its final name.
+        AssertStepOrder(service, "o instalador deve ser conferido antes de receber o nome definitivo",
+            "await using (var installerStream = File.OpenRead(partialPath))",
+            "File.Move(partialPath, installerPath");
+        // The script must wait for the running process to end before it opens the installer.
+        AssertStepOrder(service, "o instalador só deve abrir depois que o aplicativo encerrar",
+            "while (Get-Process -Id",
+            "Start-Process -FilePath");
+        AssertStepOrder(service, "a atualização Velopack deve verificar, baixar e só então aplicar",
+            "CheckForUpdatesAsync",
+            "DownloadUpdatesAsync",
+            "ApplyUpdatesAndRestart");
         // The progress bindings are declared OneWay, and the view model must raise
         // UpdateInstallerReady, which the main window handles according to the startup rule above.
         Assert(mainView.Contains("Content=\"Verificar\"", StringComparison.Ordinal)
@@ -428,6 +449,12 @@
             && dropboxPublish.Contains("ProtectedData]::Unprotect", StringComparison.Ordinal)
             && dropboxPublish.Contains("sharing/create_shared_link_with_settings", StringComparison.Ordinal),
             "publicação Dropbox deve usar upload fragmentado, refresh token e isolamento do Equipment-Test");
+        // An upload session only works as start, append, finish, so the calls must follow that
+        // order in the script.
+        AssertStepOrder(dropboxPublish, "o envio fragmentado deve abrir a sessão, anexar os blocos e só então concluir",
+            "files/upload_session/start",
+            "files/upload_session/append_v2",
+            "files/upload_session/finish");
         // Credentials must arrive on standard input and be protected by DPAPI in CurrentUser
         // scope, so only the same Windows user can unprotect them; the negative check forbids
         // echoing the JSON to the console.
@@ -446,4 +473,40 @@
             "script de deploy deve preservar e mesclar o feed remoto");
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Asserts that every step occurs in the source text in the given order. On failure the rule
+    /// message is followed by the steps that are missing or misplaced.
+    /// </summary>
+    static void AssertStepOrder(string source, string rule, params string[] steps)
+    {
+        var faults = FindStepOrderFaults(source, steps);
+        Assert(faults.Count == 0,
+            faults.Count == 0 ? rule : rule + ": " + string.Join("; ", faults));
+    }
+    /// <summary>
+    /// Compares the first occurrence of each step with that of the step found before it and
+    /// describes every fault; an empty list means that all steps are present and in order.
+    /// </summary>
+    static List<string> FindStepOrderFaults(string source, params string[] steps)
+    {
+        var faults = new List<string>();
+        var previousStep = string.Empty;
+        var previousIndex = -1;
+        foreach (var step in steps)
+        {
+            var index = source.IndexOf(step, StringComparison.Ordinal);
+            // A missing step is reported once and skipped, so the next step is still compared
+            // with the last one that was found.
+            if (index < 0)
+            {
+                faults.Add($"\"{step}\" não foi encontrado");
+                continue;
+            }
+            if (index <= previousIndex)
+                faults.Add($"\"{step}\" não vem depois de \"{previousStep}\"");
+            previousStep = step;
+            previousIndex = index;
+        }
+        return faults;
+    }
 }
